In the party frames, a member who is close to death or already at zero health is drawn like a healthy one. Only the bar length and the small numbers differ, and both are easy to miss in a fight. Make trouble visible at a glance: at a quarter of maximum health or less, the health bar should turn red, and at zero health the whole frame should look dimmed. The normal look must return on recovery, or when the frame passes to another member. Members whose maximum health is not known keep the normal look.

RefreshHealth takes the member's maximum and makes one decision about appearance from it: ShowBar gets true when max is positive and false otherwise. That settles whether there is a bar at all, but says nothing about how the member is doing. The slot's memory shows the same gap. It has marks for the painted name, numbers and fraction and for whether the bar is shown, and none for a state such as being in danger or down.

Two members make this concrete. One at 120 of 120 and one at 30 of 120 both pass max > 0, so ShowBar treats them identically, and so does a third at 0 of 120. With the new lines, 120 of 120 resolves to Steady and keeps the stylesheet's look. 30 of 120 meets the limit exactly, since a quarter of 120 is 30 and the comparison is inclusive, so it becomes Low and the fill turns red. 31 of 120 stays Steady. 0 of 120 becomes Fallen and the whole frame drops to 0.45 opacity.

I want a single value per slot rather than two independent booleans, because the states exclude each other: a fallen member is not also low. A small Condition enum says that directly, and its Unknown member at -1 fits the convention the slot already follows, where -1 means nothing has been painted yet. ConditionOf derives the state from the member alone, and ShowCondition applies it only when it differs from the remembered one. A party whose health is stable therefore costs one comparison per slot and no style writes.

The alternative that the ShowBar code suggests is to fold this into ShowBar itself. I decide against it because ShowBar returns early when visibility is unchanged, and a member going from full to low health does not change visibility at all. Toggling a style class is the other candidate, and it would be tidy, but it needs matching rules in the stylesheet, which is a separate asset. Inline styles keep the feature complete here. The remaining assumption is that the fill gets its look from a background colour. If the stylesheet uses an image instead, the tint would probably be hidden behind it, so that has to be checked in the running client.

Going back to normal matters as much as going red. For every state but Low, the fill's colour is set to StyleKeyword.Null, and for every state but Fallen the root's opacity gets the same. That drops the inline value and lets the stylesheet decide again, so I never have to copy the normal colour into code, where it could drift from the stylesheet. A member raised from 0 to 60 of 120 gets full opacity and the ordinary fill in one call.

The call has to come before the return for a maximum of zero or less. If it came after, a member who was fallen and whose maximum then became unknown would stay dimmed, because nothing would clear the opacity. ConditionOf answers Steady when the maximum is not positive, so 0 of 0 is not mistaken for a dead member. Negative health with a positive maximum counts as fallen, which is the sensible reading.

A slot can also be handed to a different member, and ForgetPainted exists for that. It has to reset the new mark to Unknown along with the others. The next ShowCondition call then writes both styles in full, whatever the last member left behind, so a healthy newcomer does not inherit a red bar or a faded frame.

SimRunner adds this panel with EnsureComponent and passes no settings, so constants for the limit, the opacity and the colour suit it better than inspector fields that nobody would fill in. A test should pin ConditionOf at its edges: 31, 30, 1 and 0 of 120, and 0 of 0. It should also take one slot from Fallen back to Steady and from Fallen to an unknown maximum, checking that both inline styles are cleared each time.

@@ -30,6 +30,21 @@
         private const string WindowResource = "UI/PartyFrames";
         private const string WindowName = "party-frames";
 
+        /// <summary>
+        /// Share of the maximum at or below which a living member's health bar is tinted.
+        /// </summary>
+        private const float LowHealthFraction = 0.25f;
+        private const float FallenOpacity = 0.45f;
+        private static readonly Color LowHealthColor = new Color(0.85f, 0.2f, 0.15f);
+
+        private enum Condition
+        {
+            Unknown = -1,
+            Steady,
+            Low,
+            Fallen
+        }
+
         private SimRunner _runner;
         private PartyPanel _party;
         private VisualElement _column;
@@ -221,6 +236,8 @@
         {
             var max = member.MaxHealth;
             ShowBar(slot, max > 0);
+            // Applied before the return below, so a lost maximum also clears an earlier tint or dim.
+            ShowCondition(slot, ConditionOf(member));
             if (max <= 0) return;
 
             var health = member.Health;
@@ -239,6 +256,28 @@
             if (numbers == slot.PaintedNumbers) return;
             slot.Numbers.text = numbers;
             slot.PaintedNumbers = numbers;
+        }
+
+        /// <summary>
+        /// Without a positive maximum the health means nothing, so the member counts as steady.
+        /// </summary>
+        static Condition ConditionOf(in PartyMember member)
+        {
+            if (member.MaxHealth <= 0) return Condition.Steady;
+            if (member.Health <= 0) return Condition.Fallen;
+            return member.Health <= member.MaxHealth * LowHealthFraction ? Condition.Low : Condition.Steady;
+        }
+
+        static void ShowCondition(Slot slot, Condition condition)
+        {
+            if (slot.PaintedCondition == condition) return;
+            slot.PaintedCondition = condition;
+
+            // The Null keyword drops the inline value, so the stylesheet decides again.
+            if (condition == Condition.Low) slot.Fill.style.backgroundColor = LowHealthColor;
+            else slot.Fill.style.backgroundColor = StyleKeyword.Null;
+            if (condition == Condition.Fallen) slot.Root.style.opacity = FallenOpacity;
+            else slot.Root.style.opacity = StyleKeyword.Null;
         }
 
         static void ShowBar(Slot slot, bool visible)
@@ -326,6 +365,7 @@
             /// </summary>
             public float PaintedFraction = -1f;
             public int BarShown = -1;
+            public Condition PaintedCondition = Condition.Unknown;
 
             public void ForgetPainted()
             {
@@ -333,6 +373,7 @@
                 PaintedNumbers = null;
                 PaintedFraction = -1f;
                 BarShown = -1;
+                PaintedCondition = Condition.Unknown;
             }
         }
     }
